The keyword engine adds every entry the suggestion server sends back, however many there are, so a search can be flooded with sponsored suggestions. The engine that owns the search box cannot limit that today. I want an option on the keyword engine that caps how many suggestions one search adds, keeping the server's order. By default nothing is capped, so current behaviour stays. The public static lookup must keep working for existing callers with its present two arguments and no cap. Comments that promise "each" entry or fully constant state must stay true.

Today SearchText trims nothing but checks that the text is not blank. It measures the text with GeStringLength, and when the measure lies within minLengthCmsKeyword and maxLengthCmsKeyword inclusive it calls GetSuggestion(text, result). GetSuggestion parses the reply. When "code" equals SuccessCode and "data" is a JArray, it walks the whole array with a for loop from 0 to jsonItem.Count. It builds one SearchItem per entry, tags it "web_CMS" and adds it to result. Nothing in that loop bounds the count, so the number of items a search gains depends entirely on what the server decides to send.

The need is a per-engine cap. It belongs on the KeywordsEngine instance, because that is the object the factory creates and holds with a plain new KeywordsEngine(), and it is where a caller would naturally configure it. I add a MaxSuggestions property backed by a private int maxSuggestions field, defaulting to 0. Zero means no cap. That default matters: any engine built exactly as it is today keeps adding every entry, so nothing changes for code that never touches the property. The setter clamps negative values to 0 so the stored value is always either a real cap or "no cap".

GetSuggestion is public and static, so other code may call it with two arguments. I keep that signature. It becomes a thin overload that forwards to a new three-argument GetSuggestion(text, result, maxCount) with maxCount 0. The three-argument version holds the existing body. SearchText calls it with maxSuggestions. A static method cannot read the instance field, so the cap has to travel as an argument. Passing it explicitly also keeps the static path free of hidden state.

Inside the loop I count items this call adds in a local int added, starting at 0. At the top of each iteration, if maxCount is positive and added has reached it, the loop breaks. After result.Add(item) the counter goes up. I count my own additions rather than looking at result.Count. The list is passed in by reference from the caller and probably already holds items from other engines, so result.Count would mix their items into my limit. For the same reason I do not trim result afterwards with RemoveRange. That could drop someone else's entries, and it would also build SearchItems only to throw them away.

The check sits before the item is built, so once the cap is hit the remaining array entries are never read. This also narrows the exception window. If entry 7 were malformed and the cap were 3, the old loop might throw at entry 7 and be swallowed by the catch. The new loop stops before touching it. Items already added stay either way, because the catch still drops the exception silently. That matches what the existing doc comment promises, so I fold that sentence into the new overload's summary unchanged in meaning.

An example with a successful reply whose "data" array has five entries. Under the present lines result gains five items. With the new lines and MaxSuggestions left at 0 it still gains five. With MaxSuggestions set to 3 it gains the first three, in array order, and the loop breaks when i is 3 and added is 3. Setting MaxSuggestions to -2 stores 0, so five items again. Calling the static three-argument method directly with -2 also adds all five, since the guard only applies when maxCount is greater than zero.

A second example: the reply's "code" is not SuccessCode, or "data" is not an array. Both before and after, nothing is added, because the cap logic lives entirely inside the branch that already requires both conditions. The length filter in SearchText is untouched, so text measuring 2 is still skipped and text measuring 4 still reaches the server.

I considered sending the cap to the server as another query parameter. The request URL and its query string form a protocol the ad server rests on, and I do not know that it accepts such a parameter. So the limit stays purely client side and the URL stays exactly as built now. I also considered a constant in place of a property. But the task asks for an option the owning code can set, and a constant would force every deployment to the same value.

The property is a plain int read and written without locking. An int read is atomic, and the factory probably keeps one shared instance. So the worst a concurrent change can do is let one in-flight search use the old value, which is harmless.

Several comments become false and need mending. The file header says each returned entry becomes a SearchItem, which is no longer true with a cap. It also says all state is constant and nothing is kept between calls, while the engine now carries a setting; it still keeps nothing from one search to the next. The comment above the success check says when items are added and now also needs to say that entries past maxCount are ignored. The new property and overload get their own summaries in the file's existing style.

Testing the HTTP path directly is awkward because GetSuggestion issues a real request. A test can still pin the property: a fresh engine reports 0, setting 5 reads back 5, and setting -1 reads back 0. If the request is ever made injectable, a test should feed a five-entry success reply and check three items with cap 3, five with cap 0, and that items already in result before the call are left alone and not counted. The existing GeStringLength assertions are unaffected, since that method does not change.

Nothing else moves. The URL, the user agent, the "web_CMS" category, the log lines and the order of entries stay as they are. Existing two-argument callers of GetSuggestion get exactly what they get today.

@@ -1,9 +1,10 @@
 /*
  * Looks up keyword suggestions over HTTP for search text of a suitable measured length and turns
- * each returned JSON entry into a SearchItem. SearchText measures the text with GeStringLength,
- * and only text that measures within the length bounds reaches GetSuggestion. GetSuggestion builds
- * the query from the URL-encoded text plus the user and device values from GetWebParam. All state
- * is constant; nothing is kept between calls.
+ * each returned JSON entry, up to an optional cap set through MaxSuggestions, into a SearchItem.
+ * SearchText measures the text with GeStringLength, and only text that measures within the length
+ * bounds reaches GetSuggestion. GetSuggestion builds the query from the URL-encoded text plus the
+ * user and device values from GetWebParam. Apart from the MaxSuggestions setting, all state is
+ * constant; nothing is kept from one search to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         {
 
         }
+
+        private int maxSuggestions = 0;
+
+        /// <summary>
+        /// Caps how many entries one SearchText call adds to result, taken in the order the server
+        /// returns them. Zero, the default, adds every entry; a negative value is stored as zero.
+        /// </summary>
+        public int MaxSuggestions
+        {
+
+            get
+            {
+                return maxSuggestions;
+            }
+
+            set
+            {
+                maxSuggestions = value < 0 ? 0 : value;
+            }
+
+
+        }
         /// <summary>
         /// Counts each char in the ASCII range as 1 and each in U+4E00–U+9FA5 as 2; any other char
         /// adds 0. For example "ab中文" gives 1+1+2+2 = 6.
@@ -89,7 +112,7 @@
             if ((wordLength >= minLengthCmsKeyword) && (wordLength <= maxLengthCmsKeyword))
             {
 
-                GetSuggestion(text, result);
+                GetSuggestion(text, result, maxSuggestions);
                 LogHelper.WriteLog("CMS Request" + text);
             }
 
@@ -97,10 +120,20 @@
         }
 
         /// <summary>
-        /// Any exception from the request, the read or the parse is caught and dropped, so result
-        /// keeps only the items added before the failure.
+        /// Adds every entry the server returns; the same as passing 0 as maxCount.
         /// </summary>
         public static void GetSuggestion(string text, List<SearchItem> result)
+        {
+            GetSuggestion(text, result, 0);
+        }
+
+        /// <summary>
+        /// Adds at most maxCount entries to result, in the order the server returns them; 0 or less
+        /// adds every entry. Items already in result before the call are not counted. Any exception
+        /// from the request, the read or the parse is caught and dropped, so result keeps only the
+        /// items added before the failure.
+        /// </summary>
+        public static void GetSuggestion(string text, List<SearchItem> result, int maxCount)
         {
             try
             {
@@ -135,14 +168,22 @@
                
 
                 // Items are added only when the response's "code" field equals SuccessCode and
-                // "data" is a JSON array; any other reply adds nothing.
+                // "data" is a JSON array; any other reply adds nothing. When maxCount is positive,
+                // entries past the first maxCount are ignored.
                 if ((jo != null) && (string)jo["code"] == SuccessCode)
                 {
                     var jsonItem = jo["data"] as JArray;
                     if (jsonItem != null)
                     {
+                        int added = 0;
                         for (int i = 0; i < jsonItem.Count; i++)
                         {
+                            // Stop once the cap is reached; the rest of the array is left unread.
+                            if ((maxCount > 0) && (added >= maxCount))
+                            {
+                                break;
+                            }
+
                             var item = new SearchItem();
                             item.Title = (string)jsonItem[i]["name"];
                             item.UrlPath = (string)jsonItem[i]["adUrl"];
@@ -152,6 +193,7 @@
                             item.Category = "web_CMS";
 
                             result.Add(item);
+                            added++;
                         }
                     }
 
